Deleting a value from a subkey that does not exist creates that whole subkey path first, then fails because the value is missing. The result is a logged error and an empty key left behind. Deleting a value that is already gone also reports failure. DeleteKeyTree, by contrast, treats an absent target as success. Removing something that is already absent should succeed and leave the registry untouched. Only writing should ever create keys. DeleteKeyTree should also not report a failure when the subkey disappears between its existence check and the delete.

DeleteValue gets its handle with rootKey.CreateSubKey(subKeyPath). The comment above that call admits the consequence: when the path is missing, deleting from it first creates it. That is the wrong primitive for a removal. A call whose purpose is to take something away ends up adding keys, and possibly a chain of missing parent keys, under rootKey. The null check after CreateSubKey almost never fires, because CreateSubKey throws rather than returning null in the cases that matter. So the branch that returns true for "nothing there" is effectively dead.

The second half of the same method has a related problem. registryKey.DeleteValue(_key.ToUpper()) uses the single-argument overload, which throws when the value does not exist. The inline comment says so: deleting a missing value throws and returns false. The exception lands in the catch, ReportError logs it with the 655408612 hint plus subKeyPath, and the caller gets false. DeleteKeyTree takes the opposite stance, where an absent subkey counts as success. The class therefore has two removal operations with two different ideas of what "already gone" means.

Take an example where subKeyPath has been set to a path that does not exist yet, and the caller asks DeleteValue("color"). Today CreateSubKey creates the path, DeleteValue("COLOR") throws because no such value exists, an error is logged, and the method returns false. The freshly created empty key stays behind. With the intended behaviour, the subkey is only opened, the open yields null, and the method returns true. Nothing is created and nothing is logged. In a second case the subkey exists but holds no COLOR value. Today that gives false plus a log entry. It should give true with no log.

For the open I use rootKey.OpenSubKey(subKeyPath, true). It requests write access, which deleting a value needs, but never creates anything, and it returns null for an absent path. The existing null check then becomes meaningful and returns true, matching DeleteKeyTree. For the delete I switch to RegistryKey.DeleteValue(name, false). With throwOnMissingValue set to false it does nothing when the value is absent. That is simpler than catching ArgumentException by type. It is also more honest, because other exceptions (access denied, a key marked for deletion) still reach the existing catch and still return false with the same hint text.

I considered keeping CreateSubKey and deleting the empty key afterwards when it was created by this call. That means telling "created now" from "already there", which RegistryKey does not expose directly. It also still leaves a window where the key exists. Opening instead of creating avoids the side effect rather than undoing it.

DeleteKeyTree has a smaller version of the same weakness. It opens the subkey read-only just to test existence, closes that handle, then calls DeleteSubKeyTree(subKeyPath). If another process removes the subkey between the check and the delete, the one-argument DeleteSubKeyTree throws, and an absent subkey is logged as a failure. That contradicts the method's own rule. The two-argument overload DeleteSubKeyTree(subKeyPath, false) puts the check and the delete in one call. An absent subkey then succeeds without a separate probe, the extra handle and its Close disappear, and the local alias root is no longer needed. Real failures, such as missing permissions or a path that exists but cannot be removed, still throw into the unchanged catch and return false.

The header comment should say that only WriteValue creates the subkey and that removing something already absent succeeds without changing anything. Both inline comments in DeleteValue become false and are rewritten. The one in DeleteKeyTree about closing a probe handle no longer applies once there is no probe.

Callers will notice two differences in DeleteValue's return value: a missing path and a missing value now both give true instead of false, and neither writes to the log. They will also notice that an absent path is no longer created as a side effect. WriteValue is untouched and still creates the subkey on demand. ReadValue, GetSubKeyCount and GetValueCount already use OpenSubKey and are unaffected. The hint strings passed to ReportError stay exactly as they are, as do the upper-casing of names and the way subKeyPath and rootKey are read fresh on each call. For DeleteKeyTree, results are the same in every sequential case; only the race now resolves to success.

There are edge cases worth thinking about. If the subkey exists but the process lacks write access, OpenSubKey with writable set to true throws a security exception. That is caught, logged and returned as false, much as CreateSubKey failing would have been before. If the value exists but is not a string, deletion does not care about its type, so it is removed as before.

A test should pin down four things. DeleteValue on a nonexistent subKeyPath returns true and leaves GetSubKeyCount on the parent and OpenSubKey on the path unchanged, with the path still absent afterwards. DeleteValue for a missing value in an existing subkey returns true and keeps the other values, so GetValueCount is unchanged. DeleteValue after WriteValue removes the value and decrements GetValueCount by one. DeleteKeyTree on an absent path returns true and on a present one removes it.

@@ -4,7 +4,8 @@
  * change made through either setter takes effect on the next call. Value names are upper-cased for
  * reading, writing and deleting. Failures are logged through ReportError and returned as null,
  * false or 0 instead of being thrown. The enabled flag is only stored and returned; none of these
- * methods read it.
+ * methods read it. Only WriteValue creates the subkey; deleting a value or a tree that is already
+ * absent succeeds without changing anything.
  */
 using Microsoft.Win32;
 using System;
@@ -113,17 +114,17 @@
     {
         try
         {
-            // CreateSubKey creates the subkey if it is missing, so deleting from an absent path
-            // first creates that path.
-            using (var registryKey = rootKey.CreateSubKey(subKeyPath))
+            // The subkey is opened for writing but never created, so deleting from an absent path
+            // leaves the registry untouched and counts as success.
+            using (var registryKey = rootKey.OpenSubKey(subKeyPath, true))
             {
                 if (registryKey == null)
                 {
                     return true;
                 }
-                // The name is upper-cased as in read and write. Deleting a value that does not exist
-                // throws and returns false.
-                registryKey.DeleteValue(_key.ToUpper());
+                // The name is upper-cased as in read and write. A value that is already absent
+                // counts as success, as an absent subkey does in DeleteKeyTree.
+                registryKey.DeleteValue(_key.ToUpper(), false);
                 return true;
             }
         }
@@ -140,16 +141,10 @@
     {
         try
         {
-            var root = rootKey;
-            var rkey = root.OpenSubKey(subKeyPath);
-
-            if (rkey != null)
-            {
-                // The handle opened only to test that the subkey exists is closed before the tree
-                // is deleted; an absent subkey counts as success.
-                rkey.Close();
-                root.DeleteSubKeyTree(subKeyPath);
-            }
+            // Passing false lets an absent subkey count as success in the same call that deletes
+            // the tree, so a subkey removed elsewhere between a check and the delete no longer
+            // turns into a logged failure.
+            rootKey.DeleteSubKeyTree(subKeyPath, false);
             return true;
         }
         catch (Exception ex)
